Closing the alliance activity log while entries are still loading does not keep it closed. The late response refills the list that closing has just emptied, and it can still do so after the screen has been opened again. Pulls can also overlap: asking for the next page during a refresh can put a page that followed the old list under the fresh entries.

Entries requested before a close should never reach the list, and a pull should not start a load that would mix with one still running. The loading indicator must still stop every time.

The close handler sets isClose, empties the content and shows the alliance profile. The Japanese comment above the flag says what it is for: the list must not be reset and shown again. The only place that acts on the flag, though, is the start of OnPullToRefresh, so it stops new pulls and nothing else. A fetch that is already running has a success callback that stops the indicator, calls ResetData and notifies the pull control, and it never asks whether the screen has been closed in the meantime.

Take a refresh that goes out, followed by a tap on the close button before the answer arrives. Under the present lines Empty runs, the profile appears, and then the callback hands the entries to ResetData, so the emptied list is full again behind the user's back. A next-page load behaves the same way, except that it appends its page to a list that has nothing in it.

The obvious repair is to test isClose inside both callbacks, but it only covers half of the problem. Setup puts isClose back to false, so if the user reopens the log before the old answer comes in, the flag reads as open and the old entries go through. A boolean describes the screen at the moment the answer lands, whereas what matters is whether a close has happened since the request went out. That calls for an identity per request.

So I give each fetch the next number from lastRequestId, and the close handler copies that value into closedRequestId. With one refresh outstanding its number is 1. Closing stores 1, and when the answer arrives the test 1 > 1 fails and ResetData is skipped. If the log is reopened and refreshed first, the new request is number 2, which passes because 2 > 1, while number 1 is still turned away whichever of the two arrives first.

I considered raising the closed mark in Setup as well, and decided against it. The content takes OnRefresh as its reload callback, and I have not established whether it can fire before Setup has run. If it can, moving the mark in Setup would throw away the very first load and leave an empty screen. Moving it only on close carries no such risk, because a refresh asked for after the close always has a higher number.

The second weakness is overlap. The next-page branch of OnPullToRefresh checks only HasNextActivityList, and that probably still describes the old list while a refresh is running. Suppose three pages are loaded, a refresh is outstanding and the user pulls for more. Today the method returns true and asks for another page. If the refresh lands first, the list becomes the latest entries with what is probably page four beneath them, and the pages in between are missing. With refreshRequestId at 1, the new check returns false and no page is requested.

The opposite overlap, a refresh pull while a page is loading, can end the same way, since the page may land after the list has been replaced. I could let the refresh go out and discard the page when it arrives. The trouble is that the service probably moves its own paging position when that page comes back, so a discarded page might then be skipped for good. Turning the pull down until the page has landed avoids that question. Returning false is already how this method tells the control that nothing will load.

I am deliberately not refusing a refresh pull while another refresh is running. Two of them merely replace the list twice, and if the first one fails without leaving the screen, pulling again is the natural way to retry. Because refreshes may overlap, the callback clears refreshRequestId only when it still holds its own number. Otherwise the first answer would declare the second one finished and open the door to a next-page pull too early.

Failure needs some thought, because the second argument of each fetch is AllianceProfileCtrl.OnNotInAlliance and the success callback presumably never runs in that case. A refresh number left behind is harmless, as the next refresh overwrites it and then clears it. A page number left behind would block both pull directions, so Setup resets tailRequestId. Until then little is lost: the control was told that the pull would load something and, today as well, never hears back on that path. I leave the failure callback exactly as it is passed now.

For pages the acceptance test can be plain equality. Pulls cannot start a second page while one is awaited, so a page is current exactly when tailRequestId still holds its number. Closing and Setup both put it to 0, which no request ever carries because numbering starts at 1. That also discards a page if the screen was left by some route other than its close button and then set up again.

Two calls stay unconditional in the callbacks. StopIndicator has to match the StartIndicator that every fetch makes, so skipping it for a late answer could leave the indicator spinning over the profile screen. OnWillRefreshList also still runs, since the control accepted the pull and is probably waiting to be told that it is over; only the handover of entries becomes conditional. OnRefresh keeps its immediate behaviour, so a refresh requested by the content during a page load still overlaps as it does today. Deferring it could lose the reload altogether if the page fails.

Tests should hold the service's answers back and release them by hand. One case closes during a refresh and expects no ResetData but one StopIndicator; a second closes, reopens and refreshes, then releases the old answer last and expects only the new entries. Both deserve a next-page twin. The pull cases should pin false for a next page during a refresh, false for either direction during a page load, and true again once the page has landed and the service still reports more. The header comment and the summary on the pull handler describe the old conditions, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the alliance activity log screen. Pulling back refetches the latest entries and replaces
- * the list, while pulling the other way appends the next page only when the service reports one.
- * Both fetches show the loading indicator, stop it in the success callback, pass the entries to
- * AllianceActivityLogContent and then notify the pull control.
+ * the list, while pulling the other way appends the next page only when the service reports one
+ * and no refresh is running. While a page is loading, pulls in both directions are turned down.
+ * Both fetches show the loading indicator and stop it in the success callback. The entries go to
+ * AllianceActivityLogContent unless the screen was closed after the fetch began, and the pull
+ * control is notified in either case.
  */
 using UnityEngine;
 using Daughters;
@@ -16,6 +18,14 @@
 	bool isRequest;
 	bool isClose;
 	bool debugCommentFlg = false;
+
+	// Number of the newest fetch. Every fetch takes the next one, starting at 1.
+	int lastRequestId;
+	// Fetches numbered up to this one were started before the screen was last closed.
+	int closedRequestId;
+	// The newest refresh and the page that are still awaited, 0 when there is none.
+	int refreshRequestId;
+	int tailRequestId;
 
 	public override UISceneAttributes Attributes {
 		get {
@@ -42,12 +52,19 @@
 
 
 	/// <summary>
-	/// Returning false tells the pull control that nothing will load, either after close or when no
+	/// Returning false tells the pull control that nothing will load: after close, while a page is
+	/// still loading, or, when pulling for the next page, while a refresh is running or when no
 	/// further page exists.
 	/// </summary>
 	bool OnPullToRefresh(UIPullToRefresh.Direction dir)
 	{
 		if (isClose)
+		{
+			return false;
+		}
+
+		// The awaited page continues the list as it stands now, so it has to land first.
+		if (tailRequestId != 0)
 		{
 			return false;
 		}
@@ -58,6 +75,12 @@
 		}
 		else
 		{
+			// The list is about to be replaced, and its next page would not follow the new entries.
+			if (refreshRequestId != 0)
+			{
+				return false;
+			}
+
 			if (!Model.Instance.D.AllianceService.HasNextActivityList)
 			{
 				return false;
@@ -81,16 +104,26 @@
 			// 表示中にリセットされ再表示されないように抑止
 			isClose = true;
 
+			// Responses still on their way were meant for the list that is emptied here.
+			closedRequestId = lastRequestId;
+			refreshRequestId = 0;
+			tailRequestId = 0;
+
 			(listCtrl as AllianceActivityLogContent).Empty();
 			
 			AllianceProfileCtrl.Show();
 		};
 		// Setup clears the flag so the screen accepts pulls again whenever it is set up anew.
 		isClose = false;
+		// A failed page load never reaches its success callback, so it must not block pulls for good.
+		tailRequestId = 0;
 	}
 
 	void DoRefresh()
 	{
+		int requestId = ++lastRequestId;
+		refreshRequestId = requestId;
+
 		UISceneManager.StartIndicator();
 
 		Model.Instance.D.AllianceService.GetLatestActivityList(
@@ -98,7 +131,19 @@
 			{
 
 				UISceneManager.StopIndicator();
-				GetContent<AllianceActivityLogContent>().ResetData(bbsList);
+
+				// When a newer refresh is awaited, the number is left for that one to clear.
+				if (refreshRequestId == requestId)
+				{
+					refreshRequestId = 0;
+				}
+
+				// Entries requested before the last close must not fill the emptied list again.
+				if (requestId > closedRequestId)
+				{
+					GetContent<AllianceActivityLogContent>().ResetData(bbsList);
+				}
+
 				uiPullToRefresh.OnWillRefreshList();
 			},
 			AllianceProfileCtrl.OnNotInAlliance
@@ -107,13 +152,23 @@
 
 	void OnTailDragLoadingStart()
 	{
+		int requestId = ++lastRequestId;
+		tailRequestId = requestId;
+
 		UISceneManager.StartIndicator();
 
 		Model.Instance.D.AllianceService.GetNextActivityList(
 			(bbsList) =>
 			{
 				UISceneManager.StopIndicator();
-				GetContent<AllianceActivityLogContent>().ResetData(bbsList, true);
+
+				// Close and Setup reset the number, so a page requested before them no longer matches.
+				if (tailRequestId == requestId)
+				{
+					tailRequestId = 0;
+					GetContent<AllianceActivityLogContent>().ResetData(bbsList, true);
+				}
+
 				uiPullToRefresh.OnWillRefreshList();
 			},
 			AllianceProfileCtrl.OnNotInAlliance
